The Close button on the persistent child form only works when the form is shown as a modal dialog. When the form is opened modelessly, clicking Close leaves it on screen. The button should close the form however it was opened, and a refused close must still keep it open. A refusal on a modeless form must not leave an OK result behind, since a later dismissal would then look like a confirmed one.

The handler for btnClose does one thing: it sets DialogResult to OK. Windows Forms treats that as a request to close only while the form runs under ShowDialog. On a form opened with Show, the property just stores the value, so nothing closes, OnClosing never runs and the user sees a dead button. The comment in the handler already limits its promise to modal forms, so the modeless case is simply missing.

I keep the assignment, because modal callers depend on getting OK back, and follow it with Close when Modal is false. Calling Close in both cases would be shorter, but the modal path already closes from the result alone, and I prefer not to send it through a second route. Close on a modeless form goes through OnClosing, so a subclass veto keeps working; GeneralACHSetupChildForm, for one, overrides OnPersistentChildFormClosing.

Closing modelessly makes the stored result matter. For a modal form the framework resets DialogResult to None when a close is refused, but a modeless form keeps whatever was last stored. The veto branch just before base.OnClosing writes Cancel, yet a Closing or FormClosing handler can refuse as well, and then the OK from the button stays on an open form. I therefore override OnFormClosing, let the base run its handlers, and turn a leftover OK into Cancel if the close is refused and the form is not modal. Doing this at the end of OnClosing would miss FormClosing handlers, which run later. I choose Cancel rather than None to match what a veto already stores, and I touch only OK, so any other result is left alone.

Take a form opened with Show and nobody objecting. Today a click on Close stores OK and the form stays open; with the change it stores OK, closes and is disposed, and a FormClosed handler reads OK. Now let a FormClosing handler set e.Cancel to true on that click. The form stays open and DialogResult becomes Cancel, so if the handler later allows the title bar button to close the form, the result read is Cancel and not OK. Under ShowDialog the click still only sets OK, and the new override does nothing because Modal is true.

A test should show the form modelessly, click the button and assert that it is disposed, then repeat with a subclass veto and with a FormClosing handler that cancels, asserting each time that the form is open and the result is Cancel. A modal run should still return OK. One thing needs checking: btnClose is protected, so a subclass may have added its own Click handler that calls Close. After a successful close that second call is harmless, but after a refusal it would ask the closing question twice.

@@ -111,6 +111,11 @@
             // On a modal form, setting DialogResult closes it, which runs OnClosing and may be
             // vetoed.
             this.DialogResult = DialogResult.OK;
+            // On a modeless form DialogResult is only stored, so the form has to be closed
+            // explicitly. This runs OnClosing too and may be vetoed in the same way.
+            if (!this.Modal) {
+                this.Close();
+            }
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -138,6 +143,22 @@
             }
             // Called after the veto so that Closing handlers already see e.Cancel.
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Form.FormClosing"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.FormClosingEventArgs"/> that contains the event data.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // Runs after OnClosing, so once the base call returns e.Cancel also reflects the
+            // Closing and FormClosing handlers.
+            base.OnFormClosing(e);
+            // The framework resets the result of a modal form when its close is refused. A modeless
+            // form would keep the OK set by the close button and report it on a later close, so it
+            // is replaced with Cancel, as a veto does.
+            if (e.Cancel && !this.Modal && this.DialogResult == DialogResult.OK) {
+                this.DialogResult = DialogResult.Cancel;
+            }
         }
 
         /// <summary>
